When an XML transfer file is loaded, a slip or detail that leaves out a tag silently takes that value from whatever slip or detail was read before it, even one from another section. A journal detail without a Debit repeats the previous detail's amount. A current-account slip without a Sign uses an earlier slip's side. An invoice line without Tax gets the previous line's rate. The requests built this way look valid but carry wrong amounts, accounts, currencies and sides. Each slip and each detail should be built only from its own tags. A missing tag should give the same neutral value as an empty one.

readFile declares its working values once, before the first section, and shares them across all five section loops: code, counterCode, debit, credit, currency, rate, lineDescription, sign, quantity and tax. The comment above the declarations says outright that they are never reset between slips or sections. Every line value read in readFile follows the same pattern: `x = name == "Tag" ? value : x`. So a missing tag keeps whatever x last held. The header fields avoid this because they are rebuilt from the freshly created model of each slip. The line values have no such protection.

This matters a great deal for the amounts. Take a journal slip with two MahsupDetail children. The first has Code 100.01, Debit 150.00 and Credit 0.00. The second has Code 320.01 and Credit 150.00, and no Debit element. Today the second receipt line leaves with Debit 150.00 and Credit 150.00, because debit still holds the first detail's value. The slip is then posted with 300.00 on the debit side. After the change the second line is Debit 0.00, Credit 150.00, which is what the file says.

The same leak crosses slips and sections. A SafeFiche whose Code and VSafeCode are both empty keeps the code of whatever journal detail or safe slip came before it. The credit side is then booked to an unrelated account. A CariDekont slip with no Sign closes on whichever side the previous slip used. An invoice detail without Tax inherits the previous line's TaxPercent. Today, a missing Quantity either repeats an older quantity or, when no quantity was ever read, leaves "" in place and makes Convert.ToDecimal throw, which aborts the whole load.

The fix I want is simple and local. Each section sets the values it reads back to neutral defaults at the point where a new slip or a new detail begins, just before its tags are read. I prefer this to moving the declarations inside each loop. The locals are deliberately shared so the parse lines can stay one-liners, and the comments across the method describe that sharing. Redeclaring per loop would mean rewriting every declaration and risks shadowing mistakes. I also prefer it to wrapping the values in a new type, which would touch every parse line for no gain. The assignment pattern stays exactly as it is. Only the starting values change.

For the neutral values I follow what the parse lines already do with an empty element. Debit, credit, rate and quantity become "0.00", matching the `!string.IsNullOrEmpty(...) ? ... : "0.00"` branches. Codes, currency and descriptions become "". Tax becomes null, which the first invoice line already gets today. Sign becomes 0, its declared starting value. An empty currency passes through getCurrencyCode to its default "142". On invoices the header currency is already per model, so it needs nothing.

The granularity differs by section, and I need to get it right. In journal, bank and current-account slips, each detail becomes its own receipt line, so code, debit, credit, currency, rate and lineDescription reset at the start of each detail. The closing line of bank and current-account slips is different. It deliberately takes the account from the last BankCode or VCode, and the side from the last Sign, seen anywhere in that slip. Resetting those per detail would let a detail that omits BankCode wipe out an earlier detail's account. So counterCode and sign reset only at the start of the slip, and a detail without them still inherits within its own slip. Currency and rate are also reset at slip start for these two sections, because the closing line reads them. A slip with no details would otherwise pick up another slip's currency and rate.

A safe slip has no detail level: Amount, SafeCode, Code, VSafeCode, TrCurr and TrRate are direct children. So all of them reset once, before the child loop. A slip missing Amount then yields two 0.00 lines instead of the previous slip's amount. Invoices reset counterCode, debit, quantity, lineDescription and tax per InvoiceDetail, since each detail becomes one invoice line.

One consequence is a defined behaviour change for a missing Quantity. Today it throws when nothing was read before, and otherwise reuses an old quantity. After the change it counts as "0.00", so TotalPrice becomes 0. That is the same result an empty Quantity element already gives, and I think that symmetry is right. A non-numeric Quantity, Price, Sign or EbookDocType still throws exactly as before. I am not changing error handling here.

A second example, for the current-account side: a file with two CariDekont slips. The first has a detail with Sign 1. The second has a detail with Debit 200.00 and no Sign. Today the second slip closes with sign still 1. Its closing Debit is the sum of the detail credits, whatever stale credit that detail inherited, and its closing Credit is "0.00". After the change sign is 0 for the second slip, so the closing line puts 200.00 on the credit side. That is exactly what the existing comment promises for a file in which no Sign is read.

A subtle detail is the starting value of rate. It is declared as "0" and never shows up as "0.00" unless a TrRate was empty. After the change, a first slip without TrRate sends "0.00" rather than "0". Both are the same number, and every later slip already gets "0.00" from the reset, so I accept it. The declared initial values of debit, credit and rate become irrelevant, because every path that reads them now resets them first. I leave the declarations alone and only rewrite their comments.

Several comments become false and must be mended. The block above the declarations describes the never-reset behaviour and uses the SafeFiche currency example. The sign and tax declaration comments describe file-wide starting values. The journal detail comment says details inherit from earlier slips. The SafeFiche Code/VSafeCode comment says an earlier section's code is kept. The BankCode and VCode comments should say "in this slip". The CariDekont Sign comment mentions earlier slips. The invoice comments say Price and Quantity carry over, and that a missing Quantity throws. The closing-line comment for current-account slips, which speaks of the last Sign read, stays true once sign is reset per slip.

Nothing outside readFile changes. The JSON envelope, stored procedure names, model fields, grid columns and row order are all untouched. The form's public members keep their signatures, so the test harness can still set xmlFilePath through reflection and call readFile directly, and the credentials test is unaffected. The reset also introduces no new failure: every assignment is a plain constant.

Tests should pin down the cases above. A journal slip whose second detail lacks Debit must produce Debit "0.00" on that line. A SafeFiche after a Mahsup, with empty Code and VSafeCode, must produce an empty account on its credit line rather than the journal code. A CariDekont slip without Sign following one with Sign 1 must close on the credit side. An invoice whose second detail lacks Tax must give a null TaxPercent. An invoice detail without Quantity must load with a zero TotalPrice instead of throwing. One more case is worth having: a bank slip whose second detail lacks BankCode must still close on the first detail's BankCode, which proves counterCode is not reset per detail.

@@ -68,18 +68,20 @@
             doc.XmlResolver = null;
 
             doc.Load(xmlFilePath); //assigning path of the xml file to Xmldocument object
-            // These working values are declared once for the whole file and are never reset
-            // between slips or between sections. Any tag a slip lacks keeps whatever an earlier
-            // slip of any section left. For example, a SafeFiche without TrCurr reuses the
-            // currency of the last journal or bank detail read before it.
+            // These working values are declared once for the whole file, but each section sets
+            // the values it reads back to empty defaults at the start of every slip and every
+            // detail, before any tag is read. A tag a slip or detail lacks therefore gets its
+            // empty default instead of whatever an earlier slip or detail left. For example, a
+            // SafeFiche without TrCurr gets the default currency code, not the currency of the
+            // last journal or bank detail read before it.
             string ebookDocDate = "";
             string ebookDocNo = "";
             string description = "";
             string ficheNo = "";
             string date = "";
             int ebookDocType = 0;
-            // Starts at 0, so a CariDekont file in which no Sign is ever read closes every slip on
-            // the credit side.
+            // Set back to 0 at the start of every CariDekont slip, so a slip in which no Sign is
+            // read closes on the credit side.
             int sign = 0;
             string code = "";
             string counterCode = "";
@@ -88,8 +90,8 @@
             string debit = "0";
             string credit = "0";
             string rate = "0";
-            // Stays null until an invoice detail has a Tax child, so earlier invoice lines get a
-            // null TaxPercent.
+            // Set back to null at the start of every invoice detail, so a detail without a Tax
+            // child gets a null TaxPercent.
             string tax = null;
             string quantity = "";
             string totalPrice = "";
@@ -148,11 +150,18 @@
                     // and current-account slips.
                     if (line.Name== "MahsupDetail")
                     {
+                        // Every detail starts from empty values, so a tag the detail lacks never
+                        // inherits what a previous detail or an earlier slip held. A missing Debit
+                        // or Credit counts as "0.00", and a missing TrCurr falls to the default
+                        // currency code.
+                        code = "";
+                        debit = "0.00";
+                        credit = "0.00";
+                        currency = "";
+                        rate = "0.00";
+                        lineDescription = "";
                         foreach (XmlNode itLine in line.ChildNodes)
                         {
-                            // code, debit, credit, currency, rate and lineDescription are declared
-                            // outside every slip loop. A detail that lacks a tag therefore inherits
-                            // the value from the previous detail, or from an earlier slip.
                             code = itLine.Name == "Code" ? itLine.InnerText : code;
                             debit = itLine.Name == "Debit" ? (!string.IsNullOrEmpty(itLine.InnerText) ? itLine.InnerText : "0.00") : debit;
                             credit = itLine.Name == "Credit" ? (!string.IsNullOrEmpty(itLine.InnerText) ? itLine.InnerText : "0.00") : credit;
@@ -209,6 +218,15 @@
                 ReceiptModel.Receipts.SpecialCode = SPECIALCODE;
                 // A safe slip has no detail elements: amount, accounts and currency are direct
                 // children of the slip, so exactly two lines are built after the loop.
+                // Nothing carries over from an earlier slip: both accounts start empty, Amount
+                // starts at "0.00", and currency, rate and description start empty.
+                counterCode = "";
+                code = "";
+                debit = "0.00";
+                credit = "0.00";
+                currency = "";
+                rate = "0.00";
+                lineDescription = "";
                 foreach (XmlNode line in item.ChildNodes)
                 {
 
@@ -233,8 +251,8 @@
                     // SafeCode gives the account that receives the debit line.
                     counterCode = line.Name == "SafeCode" ? line.InnerText : counterCode;
                     // Code and VSafeCode both feed the credit-side account, and whichever
-                    // non-empty one comes later wins. If both are empty or missing, the code from
-                    // an earlier slip or section is kept.
+                    // non-empty one comes later wins. If both are empty or missing, the credit
+                    // line's account stays empty.
                     code = ((line.Name == "Code" || line.Name == "VSafeCode")&& !string.IsNullOrEmpty(line.InnerText)) ? line.InnerText : code;
                     // The single Amount value is copied into both debit and credit. This keeps the
                     // two lines below equal, so the slip balances. For example, Amount 150.00 gives
@@ -291,6 +309,11 @@
             {
                 // Bank slips mix per-detail lines with one closing line, whose account comes from
                 // the detail BankCode values.
+                // The closing line's account, currency and rate start empty for every slip, so a
+                // slip without details or without BankCode never reuses an earlier slip's values.
+                counterCode = "";
+                currency = "";
+                rate = "0.00";
                 AccountingReceipt ReceiptModel = new AccountingReceipt();
 
                 ReceiptModel.Receipts = new Receipts();
@@ -318,9 +341,18 @@
                     ReceiptModel.Receipts.Status = 2;
 
                     // Each BankFicheDetail adds one line using its own Code. The BankCode seen
-                    // last is kept in counterCode for the closing line.
+                    // last in this slip is kept in counterCode for the closing line.
                     if (line.Name == "BankFicheDetail")
                     {
+                        // The line values start empty for every detail, so a detail without
+                        // Debit or Credit books "0.00" on that side instead of the previous
+                        // detail's amount.
+                        code = "";
+                        debit = "0.00";
+                        credit = "0.00";
+                        currency = "";
+                        rate = "0.00";
+                        lineDescription = "";
                         foreach (XmlNode itLine in line.ChildNodes)
                         {
                             code = itLine.Name == "Code" ? itLine.InnerText : code;
@@ -382,6 +414,12 @@
             {
                 // Current-account slips are built like bank slips, except that the closing line's
                 // side depends on Sign.
+                // As for bank slips, the closing line's account, currency and rate start empty for
+                // every slip, and Sign starts at 0.
+                counterCode = "";
+                sign = 0;
+                currency = "";
+                rate = "0.00";
                 AccountingReceipt ReceiptModel = new AccountingReceipt();
 
                 ReceiptModel.Receipts = new Receipts();
@@ -410,11 +448,19 @@
 
                     if (line.Name == "CariDekontDetail")
                     {
+                        // The line values start empty for every detail; VCode and Sign are kept
+                        // across the details of this slip for the closing line.
+                        code = "";
+                        debit = "0.00";
+                        credit = "0.00";
+                        currency = "";
+                        rate = "0.00";
+                        lineDescription = "";
                         foreach (XmlNode itLine in line.ChildNodes)
                         {
                             code = itLine.Name == "Code" ? itLine.InnerText : code;
                             // VCode gives the closing line's account. As with BankCode, the value
-                            // from the last detail wins.
+                            // from the last detail of this slip wins.
                             counterCode = itLine.Name == "VCode" ? itLine.InnerText : counterCode;
                             debit = itLine.Name == "Debit" ? (!string.IsNullOrEmpty(itLine.InnerText) ? itLine.InnerText : "0.00") : debit;
                             credit = itLine.Name == "Credit" ? (!string.IsNullOrEmpty(itLine.InnerText) ? itLine.InnerText : "0.00") : credit;
@@ -422,8 +468,8 @@
                             rate = itLine.Name == "TrRate" ? (!string.IsNullOrEmpty(itLine.InnerText) ? itLine.InnerText : "0.00") : rate;
                             lineDescription = itLine.Name == "Description" ? itLine.InnerText : lineDescription;
                             // An empty or non-numeric Sign makes Convert.ToInt32 throw. If a
-                            // detail has no Sign, the value from an earlier detail or slip is
-                            // used.
+                            // detail has no Sign, the value from an earlier detail of this slip
+                            // is used, or 0 when none of them has one.
                             sign = itLine.Name == "Sign" ? Convert.ToInt32(itLine.InnerText) : sign;
                         }
                         ReceiptModel.Receipts.ReceiptLines.Add(new ReceiptLines()
@@ -503,12 +549,20 @@
                     model.Invoices.SpecialCode = SPECIALCODE;
                     if (line.Name == "InvoiceDetail")
                     {
+                        // Every detail starts from empty values, so Stock, Price, Quantity,
+                        // Description and Tax never carry over from the previous detail or from
+                        // an earlier slip. A missing Price or Quantity counts as "0.00", the same
+                        // as an empty one.
+                        counterCode = "";
+                        debit = "0.00";
+                        quantity = "0.00";
+                        lineDescription = "";
+                        tax = null;
                         foreach (XmlNode itLine in line.ChildNodes)
                         {
 
                             // Stock supplies each invoice line's account code. Price and Quantity
-                            // reuse the debit and quantity locals, so they also carry over from
-                            // earlier slips when missing.
+                            // reuse the debit and quantity locals, which were set back above.
                             counterCode = itLine.Name == "Stock" ? itLine.InnerText : counterCode;
                             debit = itLine.Name == "Price" ? (!string.IsNullOrEmpty(itLine.InnerText) ? itLine.InnerText : "0.00") : debit;
                             quantity = itLine.Name == "Quantity" ? (!string.IsNullOrEmpty(itLine.InnerText) ? itLine.InnerText : "0.00") : quantity;
@@ -530,9 +584,9 @@
                         }
                         
                         // Price and Quantity are parsed with the current culture after '.' becomes
-                        // ',', as the bank sums do. An empty Quantity element becomes "0.00", but if
-                        // the element is missing, quantity keeps its earlier value, which starts as ""
-                        // and makes this throw. TotalPrice is the computed line amount.
+                        // ',', as the bank sums do. A missing or empty Quantity is "0.00", so the
+                        // line amount is 0 instead of the parse failing. TotalPrice is the computed
+                        // line amount.
                         decimal invoiceLine_amount = Convert.ToDecimal(debit.Replace(".", ",")) * Convert.ToDecimal(quantity.Replace(".", ","));
                         // For example, Price "12.50" and Quantity "4" give 50.00, printed with the
                         // culture's separator and turned back into "50.00".
